The front-end text settings screen forgets which text the user is editing. It always opens with no editor showing. After a reset, the open editor disappears and the user has to find and click the same card again, even though every text type always has a card. The screen that hosts this form also has no way to open it on a particular text type.

The selected text type should survive a reset. The editor should reopen on the same template, showing its restored text. The host should be able to choose which text type is open, both at construction and later. When no type is given, the form should still start with no editor open, as it does now.

Today the form tracks what is being edited in a private `CurrentEdit` field that holds a `TextTemplateForm` instance. Clicking a card stores that instance. `Render` then shows its editor next to the card column. `OnReset` sets the field to null, and its summary says so plainly: a reset drops the selection, so no editor shows until a card is clicked again. The constructor takes only `getConfig`, so the form always starts with nothing selected.

The reset behaviour is probably a defensive choice. `FrontEndTexts` is a `FormList` built from the `GetInitialForms` factory, and a reset most likely rebuilds the forms from that factory. A stored instance would then point at a stale form that is no longer in the list, and clearing the field avoids that. The render code already half-solves the problem. Its comment says selection is matched by `Type`, not by form instance, and the card highlight compares `CurrentEdit?.Type == fet.Type`. The editor itself, though, still renders the stored instance.

The fix is to make the type the real state. I replace the field with a nullable `FrontEndTextType` property, `SelectedType`. `CurrentEdit` becomes a read-only property that looks up the form with that type in `FrontEndTexts` on every access. After a rebuild, the lookup simply finds the new form for the same type, so there is nothing stale to clear. `OnReset` no longer needs to forget the selection. I keep it as an empty override rather than deleting it, so the override itself stays in place, and I rewrite its summary to say that the selection is kept. The original override never called the base method either, so leaving it empty changes nothing there.

I considered another route: keep the instance field and, in `OnReset`, re-find the form with the same type. That depends on `OnReset` running after the list has been rebuilt, which I would have to check in `ConfigForm`. The lookup-on-read approach does not care about that ordering.

Making `SelectedType` public with a setter gives the host screen a way to open a specific text later. An optional `initialSelection` constructor parameter covers the opening state. The parameter defaults to null, so the existing constructions still compile: the config controller's `new FrontEndTextConfigForm(() => ...FrontEndTextConfig)` and the test's equivalent call. Both keep their current starting state with no editor open. The lookup costs a linear scan over one form per enum value on each access. That is trivial next to the rendering itself.

Here are two examples. First, suppose the form is built with only `getConfig`, the user clicks the card for the first enum value and then presses reset. Today `CurrentEdit` becomes null, no card is highlighted and only the list renders. With the change, `SelectedType` still holds that enum value, that card stays highlighted, and `CurrentEdit` resolves to the form produced by the reset. Its editor therefore shows the restored text. Second, suppose the form is built with `initialSelection` set to some type. Today there is no such argument. With the change, the first render already highlights that card and shows its editor.

Edge cases are few. `GetInitialForms` yields a form for every enum value, so any non-null `SelectedType` finds a form. If it somehow did not, `FirstOrDefault` returns null and `CurrentEdit?.Render()` simply shows no editor, exactly as a null field does today. The language picker inside a rebuilt form is new, so after a reset the editor may come back on the picker's default language rather than the one last chosen. That is acceptable and matches what clicking the card again would show. The card highlight now compares `SelectedType == fet.Type` directly, which behaves the same as the old `CurrentEdit?.Type` comparison. The render comment is updated to explain why selection is held as a type.

A test should pin three things. After clicking a card and resetting, the same card's editor is still rendered and shows the reset text rather than the edited one. A form built without a selection renders no editor until a card is clicked. A form built with `initialSelection` renders that type's editor from the start. If the existing front-end text config tests assert that the editor vanishes on reset, they probably need updating to the new expectation.

@@ -39,12 +39,25 @@
 				    .WithKey(Key);
     }
 
-    private TextTemplateForm CurrentEdit;
+    /// <summary>
+    /// The text type whose editor is shown, or <c>null</c> for none. Held as a type rather than a
+    /// form instance so it still points at the right template after the form list is rebuilt.
+    /// </summary>
+    public FrontEndTextType? SelectedType { get; set; }
+
+    /// <summary>
+    /// The form being edited, looked up from <see cref="SelectedType"/> on every access.
+    /// </summary>
+    private TextTemplateForm CurrentEdit => SelectedType is { } type ? FrontEndTexts.FirstOrDefault(fet => fet.Type == type) : null;
 
     private FormList<TextTemplateForm> FrontEndTexts;
 
-    public FrontEndTextConfigForm(Func<FrontEndTextConfigInfo> getConfig) : base(getConfig) {
+    /// <param name="getConfig">Supplies the stored configuration the forms start from.</param>
+    /// <param name="initialSelection">Text type whose editor is open when the form is first shown;
+    /// <c>null</c> shows only the list until a card is clicked.</param>
+    public FrontEndTextConfigForm(Func<FrontEndTextConfigInfo> getConfig, FrontEndTextType? initialSelection = null) : base(getConfig) {
 	FrontEndTexts = new(GetInitialForms);
+	SelectedType = initialSelection;
 
 	RegisterForms(FrontEndTexts);
     }
@@ -64,13 +77,14 @@
 	
 
     /// <summary>
-    /// A reset drops the selection, so no editor shows until a card is clicked again.
+    /// A reset keeps the selected text type; <see cref="CurrentEdit"/> resolves it against the
+    /// reset forms, so the editor stays open on the same template with its restored text.
     /// </summary>
-    protected override void OnReset() => CurrentEdit = null;
+    protected override void OnReset() { }
     
     public override VNode Render() {
-	// Selection is matched by Type, not by form instance.
-	var cards = FrontEndTexts.Select(fet => fet.RenderCard(() => CurrentEdit = fet, CurrentEdit?.Type == fet.Type));
+	// Selection is held as a type, so a rebuilt form list keeps the same card selected.
+	var cards = FrontEndTexts.Select(fet => fet.RenderCard(() => SelectedType = fet.Type, SelectedType == fet.Type));
 	return DOM.Row(DOM.Col(Styles.TemplateList, cards), CurrentEdit?.Render());
     }
 
